The linker and more-tab tests mostly cover each tab's main path for one entry. They never check that Update rewrites only the entry being edited. Two NPCs, two items or two weather zones that share rows could be wiped together and no test would notice. Cancel is covered for removals only. Unsaved additions, loot removals, a declined page delete and page numbering around a gap in taken entries are not pinned at all. I want cases for these: scoping of Update, Cancel, a declined delete, what an entry with no rows shows, and the "first free entry" rule for pages.

Most jobs on these tabs work the same way. The user types an ID, Edit loads that entry's rows into lists, list buttons change only the form, and Update writes the lists back. In practice Update deletes the rows of the edited entry and inserts the list contents again. That delete is the dangerous part. If its WHERE clause uses the wrong column, or none, it removes rows that belong to other quests, NPCs or items. The fixture here gives each link table only one owner, so such a bug would pass. The quest test, for example, puts creature 5 on quest 7 alone. Checking the scope of each Update is the main gap I want to close.

The second gap is Cancel. The quest case ends by removing a finisher, cancelling, and checking that the row is still there and that mtbLQID is enabled again. That covers removals only. It says nothing about additions made through the choosers before Cancel. Loot has btnLLCancel, but it is only clicked after a plain Edit, never after a change. So the item flags column has no check that Cancel leaves it alone.

For quests, I seed creature 5 as starter of both quest 7 and quest 8, and game object 9 as finisher of both. The loaded lists should then show "Grey Wolf [5]" and "Wolf Den [9]" exactly once, which also catches a load that ignores the quest ID and lists both rows. After removing the starter and clicking Update, quest 7 should have zero creature starter rows while quest 8 keeps its (5, 8) row and its (9, 8) finisher row. The current quest case could not tell those outcomes apart. The case then edits again, adds NPC 6 as a finisher and object 9 as a starter, and cancels. No creature finisher or object starter row may exist for quest 7 afterwards.

For NPCs, both 5 and 6 sell item 25, with amounts 1 and 2, and both start quest 7. Clearing NPC 5's vendor and starter lists and clicking Update must leave NPC 6's vendor row with amount 2 and its (6, 7) starter row. The same case also covers an NPC with no rows, which nothing tests so far. Editing NPC 5 again should give an empty vendor view and an empty starter list. Adding item 26 with amount 3 and finishing quest 8 should then create those as its first rows. I expect max_amount to be -1. The NPC case already expects that for a newly added vendor item, so I reuse that expectation instead of guessing a new default.

For item loot, items 25 and 26 each contain the other. The flags column matters here: the item loot case expects flags 4 while item 25 has contents and 0 once it has none. The cancel part reads item 25's flags first. It then removes the only row, checks that the list view is empty in the form, cancels, and expects one stored row and unchanged flags. The update part repeats the removal and clicks Update. Item 25 should end with no loot and flags 0, while item 26 keeps its row holding item 25 and its own flags unchanged.

The flags read is repeated often enough to deserve a small helper next to Count. It takes an entry number and returns the flags column as a long, so the assertions compare longs as the existing checks do. I leave the existing loot case's inline flag reads alone. Changing them would not make any check stronger, and this work is about new coverage.

For item pages, the comment on the existing case says Edit followed by Update on an empty table creates the page under "the first free entry". On an empty table that phrase cannot separate two readings: taking the lowest unused number and taking the highest number plus one both give 1. I pin the meaning by seeding entries 1 and 3. Under the first reading the new page becomes entry 2. Under the second it becomes 4. The comment promises the first, so the case expects "2" in mtbLPPage and one row (2, 'Two', 3), with three pages in total.

The same case covers the delete prompt. The existing case only answers Yes. Here the answer is DialogResult.No, through the same Ui.Answering overload with a callback, and all three pages must remain.

For weather, the existing case shows that zone 1 lists as "Dun Morogh [1]" before "Elwynn Forest [12]", so index 0 of cmbWZone after a reload is zone 1. I first set high_chance 10 and high_type 0 on every weather row with a plain UPDATE and then insert zone 1. That way the case never has to read a fixture value that might be NULL. Zone 1 is then edited to a high chance of 55 with type index 1. I choose index 1 because the existing case shows it is stored as type 1. After Update, zone 1 should have high_chance 55 and high_type 1, zone 12 should still have 10 and 0, and the table should still have two rows. So an Update that forgot its zone filter would give zone 12 a high chance of 55 and fail.

I considered covering the other loot types too, such as creature loot for two creatures. But the tables behind the game object and fishing radios are not used anywhere in these tests. Guessing their names would tie the tests to things I have not seen. I also stay away from form controls the tests do not already use, such as a finisher list on the NPC tab or a cancel button there. Every control and table I touch is already driven the same way somewhere in these tests. The new cases follow the existing pattern as well: Ui.Run, Open, ItemTests.ShowTab, the Choose helpers, and Count.

Order of steps matters. The helpers rely on each chooser still being open after its button click, so I call ChooseNpc, ChooseQuest and ItemTests.Choose exactly as the existing cases do. I also always click Edit before touching lists, because the form expects that order. Where a case loads the same entry twice, the second Edit comes after Update or Cancel, just as the existing quest case does with its second Edit. Listview rows are selected one at a time before removal, so each removal takes exactly one row.

No existing check is dropped or loosened. The header comment gains one sentence saying that the tests also cover Update scope, Cancel and declined prompts. Nothing outside this test class changes. The new helper is private, and the existing Open, Count, ChooseNpc and ChooseQuest keep their signatures.

@@ -4,7 +4,9 @@
  * ItemTests.ShowTab. It then keeps the order the form needs: Edit loads the entry, list buttons
  * change only the form, and Update or Cancel ends the edit. The choose helpers rely on each
  * chooser still being open after its button click returns, so the test can type an ID into it and
- * confirm.
+ * confirm. Beyond each tab's main path, the tests check that Update rewrites only the entry being
+ * edited, that Cancel or a declined prompt leaves the stored rows alone, and that an entry without
+ * rows loads as empty lists.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
         private static long Count(string sql)
         {
             return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + sql));
+        }
+
+        /// <summary>
+        /// Reads an item's flags column as a long, so the loot tests can compare it before and
+        /// after an edit.
+        /// </summary>
+        private static long Flags(int entry)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT `flags` FROM `items` WHERE `entry` = " + entry));
         }
 
         /// <summary>
@@ -103,6 +114,38 @@
                 f.btnLQFinishRem.PerformClick();
                 f.btnLQCancel.PerformClick();
                 Assert.Equal(1, Count("`creature_quest_finisher` WHERE `id` = 6 AND `quest` = 7"));
+                Assert.True(f.mtbLQID.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Quest_update_touches_only_the_edited_quest_and_cancel_drops_unsaved_additions()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                // Creature 5 starts both quests and game object 9 finishes both, so a rewrite of
+                // quest 7 that strays onto quest 8 shows up in quest 8's counts.
+                TestDb.Execute("INSERT INTO `creature_quest_starter` VALUES (5, 7), (5, 8); INSERT INTO `gameobject_quest_finisher` VALUES (9, 7), (9, 8);");
+                ItemTests.ShowTab(f, 3, 0);
+                f.mtbLQID.Text = "7";
+                f.btnLQEdit.PerformClick();
+                Assert.Equal(new object[] { "Grey Wolf [5]" }, f.lstLQStarters.Items.Cast<object>());
+                Assert.Equal(new object[] { "Wolf Den [9]" }, f.lstLQGFinishers.Items.Cast<object>());
+                f.lstLQStarters.SelectedIndex = 0;
+                f.btnLQStartRem.PerformClick();
+                f.btnLQUpdate.PerformClick();
+                Assert.Equal(0, Count("`creature_quest_starter` WHERE `quest` = 7"));
+                Assert.Equal(1, Count("`creature_quest_starter` WHERE `id` = 5 AND `quest` = 8"));
+                Assert.Equal(1, Count("`gameobject_quest_finisher` WHERE `id` = 9 AND `quest` = 8"));
+
+                // Additions made before a Cancel never reach the database.
+                f.btnLQEdit.PerformClick();
+                ChooseNpc(f.btnLQFinishAdd, "6");
+                ItemTests.Choose<frmGOChooser>(f.btnLQGStartAdd, "9");
+                f.btnLQCancel.PerformClick();
+                Assert.Equal(0, Count("`creature_quest_finisher` WHERE `quest` = 7"));
+                Assert.Equal(0, Count("`gameobject_quest_starter` WHERE `quest` = 7"));
                 Assert.True(f.mtbLQID.Enabled);
             });
         }
@@ -150,6 +193,44 @@
         }
 
         [Fact]
+        public void Npc_update_leaves_other_npcs_alone_and_fills_an_npc_that_had_nothing()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                // Both NPCs sell item 25 and start quest 7; only NPC 5 is edited.
+                TestDb.Execute("INSERT INTO `vendors` VALUES (5, 25, 1, -1, 0, 0), (6, 25, 2, -1, 0, 0); INSERT INTO `creature_quest_starter` VALUES (5, 7), (6, 7);");
+                ItemTests.ShowTab(f, 3, 1);
+                f.mtbLNID.Text = "5";
+                f.btnLNEdit.PerformClick();
+                Assert.Single(f.lsvLNVendors.Items);
+                f.lsvLNVendors.Items[0].Selected = true;
+                f.btnLNVRemove.PerformClick();
+                f.lstLNStart.SelectedIndex = 0;
+                f.btnLNSRemove.PerformClick();
+                f.btnLNUpdate.PerformClick();
+                // NPC 5 is emptied while NPC 6 keeps its vendor row, amount 2, and its starter row.
+                Assert.Equal(0, Count("`vendors` WHERE `entry` = 5"));
+                Assert.Equal(1, Count("`vendors` WHERE `entry` = 6 AND `item` = 25 AND `amount` = 2"));
+                Assert.Equal(0, Count("`creature_quest_starter` WHERE `id` = 5"));
+                Assert.Equal(1, Count("`creature_quest_starter` WHERE `id` = 6 AND `quest` = 7"));
+
+                // The emptied NPC loads as empty lists; an item and a finished quest added to it
+                // are stored as its first rows.
+                f.btnLNEdit.PerformClick();
+                Assert.Empty(f.lsvLNVendors.Items);
+                Assert.Empty(f.lstLNStart.Items);
+                ItemTests.Choose<frmItemChooser>(f.btnLNVAdd, "26");
+                f.lsvLNVendors.Items[0].Selected = true;
+                f.nudLNMinAmount.Value = 3;
+                ChooseQuest(f.btnLNFAdd, "8");
+                f.btnLNUpdate.PerformClick();
+                Assert.Equal(1, Count("`vendors` WHERE `entry` = 5 AND `item` = 26 AND `amount` = 3 AND `max_amount` = -1"));
+                Assert.Equal(1, Count("`creature_quest_finisher` WHERE `id` = 5 AND `quest` = 8"));
+            });
+        }
+
+        [Fact]
         public void Loot_type_radios_set_the_id_label_and_the_chooser()
         {
             Ui.Run(() =>
@@ -230,6 +311,42 @@
         }
 
         [Fact]
+        public void Loot_cancel_keeps_rows_and_flags_and_update_touches_only_the_edited_entry()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                // Items 25 and 26 each hold the other; only item 25 is edited.
+                TestDb.Execute("INSERT INTO `loot_items` VALUES (25, 26, 50, 60, 1, 2), (26, 25, 30, 40, 1, 1);");
+                ItemTests.ShowTab(f, 3, 2);
+                f.radLLItems.Checked = true;
+                f.mtbLLID.Text = "25";
+                // Removing the only row and cancelling leaves the row and item 25's flags as they
+                // were.
+                long flags = Flags(25);
+                f.btnLLEdit.PerformClick();
+                f.lsvLLContents.Items[0].Selected = true;
+                f.btnLLRemove.PerformClick();
+                Assert.Empty(f.lsvLLContents.Items);
+                f.btnLLCancel.PerformClick();
+                Assert.Equal(1, Count("`loot_items` WHERE `entryid` = 25"));
+                Assert.Equal(flags, Flags(25));
+
+                // The same removal followed by Update empties item 25 but leaves item 26's row and
+                // flags alone.
+                long otherFlags = Flags(26);
+                f.btnLLEdit.PerformClick();
+                f.lsvLLContents.Items[0].Selected = true;
+                f.btnLLRemove.PerformClick();
+                f.btnLLUpdate.PerformClick();
+                Assert.Equal(0, Count("`loot_items` WHERE `entryid` = 25"));
+                Assert.Equal(1, Count("`loot_items` WHERE `entryid` = 26 AND `itemid` = 25"));
+                Assert.Equal(0L, Flags(25));
+                Assert.Equal(otherFlags, Flags(26));
+            });
+        }
+
+        [Fact]
         public void Chance_fields_take_a_blank_as_zero_and_reject_text_that_is_not_a_number()
         {
             Ui.Run(() =>
@@ -293,6 +410,31 @@
                 Assert.Equal(0, Count("`itempages`"));
             });
             Assert.StartsWith("UPDATE `itempages` SET `entry` = '1', `text` = 'Hello$BWorld', `next_page` = '4'", File.ReadAllLines(log).Single(l => l != ""));
+        }
+
+        [Fact]
+        public void Item_pages_fill_the_first_gap_and_a_declined_delete_keeps_the_page()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                // Entries 1 and 3 are taken, so the first free entry is 2, not 4.
+                TestDb.Execute("INSERT INTO `itempages` (`entry`, `text`, `next_page`) VALUES (1, 'One', 0), (3, 'Three', 0);");
+                ItemTests.ShowTab(f, 4, 0);
+                f.btnLPEdit.PerformClick();
+                f.txtLPText.Text = "Two";
+                f.mtbLPNext.Text = "3";
+                f.btnLPUpdate.PerformClick();
+                Assert.Equal("2", f.mtbLPPage.Text);
+                Assert.Equal(1, Count("`itempages` WHERE `entry` = 2 AND `text` = 'Two' AND `next_page` = 3"));
+                Assert.Equal(3, Count("`itempages`"));
+
+                // Answering No to the delete prompt keeps page 2 and both of its neighbours.
+                f.btnLPEdit.PerformClick();
+                Ui.Answering(() => f.btnLPDelete.PerformClick(), box => DialogResult.No);
+                Assert.Equal(3, Count("`itempages`"));
+                Assert.Equal(1, Count("`itempages` WHERE `entry` = 2"));
+            });
         }
 
         [Fact]
@@ -335,5 +477,28 @@
                 Assert.Empty(f.cmbWZone.Items);
             });
         }
+
+        [Fact]
+        public void Weather_update_changes_only_the_chosen_zone()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open();
+                // Both zones start with high_chance 10 and high_type 0; zone 1 lists first.
+                TestDb.Execute("UPDATE `weather` SET `high_chance` = 10, `high_type` = 0; INSERT INTO `weather` (`zoneId`, `high_chance`, `high_type`) VALUES (1, 10, 0);");
+                ItemTests.ShowTab(f, 4, 1);
+                f.btnWReload.PerformClick();
+                f.cmbWZone.SelectedIndex = 0;
+                f.btnWEdit.PerformClick();
+                f.txtWC1.Text = "55";
+                Ui.Leave(f.txtWC1);
+                f.cmbWC1.SelectedIndex = 1;
+                f.btnWUpdate.PerformClick();
+                // Zone 1 takes the new values while zone 12 keeps 10 and 0, and no row is added.
+                Assert.Equal(1, Count("`weather` WHERE `zoneId` = 1 AND `high_chance` = 55 AND `high_type` = 1"));
+                Assert.Equal(1, Count("`weather` WHERE `zoneId` = 12 AND `high_chance` = 10 AND `high_type` = 0"));
+                Assert.Equal(2, Count("`weather`"));
+            });
+        }
     }
 }
